In the multi-deviation column chart, a transaction whose measured value is empty is plotted as if it measured 0. It gets a column of minus the nominal, and the y-range stretches until real deviations are hard to read. An unmeasured transaction should keep its empty slot, leave the range alone and carry no value text, including when it has no data record at all.

Both loops over the transactions read the measurement with Data_Value falling back to 0 and then subtract _nominal. That fallback gives a column of zero height only when the nominal is 0. For any other variable, an empty measurement turns into a deviation of exactly minus the nominal, which is a number nobody measured. The range loop feeds it into _min and _max, and the column loop turns it into a pixel position and a column. A transaction whose whole record is null is already left out of both calculations, so the two forms of "not measured" are treated differently for no good reason.

Take a nominal of 10 and suppose the range stands at -0.1 to 0.1 when the loop starts. One transaction reads 10.05 and another has a record with a null Data_Value. Today the second gives 0 - 10 = -10, so _min drops to -10 and the genuine 0.05 deviation becomes a sliver in a range of 10.1. The empty transaction gets a column reaching down to -10, probably coloured as out of tolerance. With the new behaviour its deviation is null, the range stays at -0.1 to 0.1, and only the 0.05 column is drawn.

The value text needs the same treatment. It is built from chart.AccumulatedYValue whenever RegIsShowColumnValue is on, with no look at whether the column received any data. For a column that never had SetData called, that value is probably 0, so the chart would print a zero deviation, which reads as a perfect part. If I only stopped plotting null values, I would swap a false -10 for a false 0. So the text has to depend on a deviation being present, and this also clears the text for transactions with no record.

I could tighten the condition separately in each loop, but the range and the columns have to agree on what counts as measured, and repeating the rule invites them to drift apart. One private helper that takes the transaction index and returns a nullable deviation gives both loops the same answer. Skipping unmeasured transactions altogether would be wrong: the column position comes from the index and the total count, and the display name is set on each column, so an empty column must still be added to hold the slot. The value texts carry their own x, so omitting one should not shift the others, though it is worth checking that whatever draws those lists does not pair them by index.

A genuine measurement of 0 must still plot as minus the nominal, because only null means missing. Tests should pin down that case, a null Data_Value, and a missing record, checking the range, the number of columns and the absence of value text. The chart's settings are registered through SPCMultiDeviationColumnChartParameters under the "MultiDeviationColumnChart" key, and nothing about them needs to change.

@@ -64,19 +64,29 @@
 
             for (int i = 0; i < _chartData.TransactionList.Count; i++)
             {
-                Transaction_Data transaction_Data = _chartData.TransactionList[i].GetTransactionData(_chartData.Variable);
-                // A transaction with no data for the variable leaves the range unchanged; a null
-                // value counts as 0, which is a deviation of -nominal.
-                if (transaction_Data != null)
+                // A transaction without a measured value leaves the range unchanged.
+                double? deviation = GetNominalDeviation(i);
+                if (deviation != null)
                 {
-                    double data = transaction_Data.Data_Value ?? 0;
-                    data -= _nominal;
-                    _min = Math.Min(_min, data);
-                    _max = Math.Max(_max, data);
+                    _min = Math.Min(_min, deviation.Value);
+                    _max = Math.Max(_max, deviation.Value);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deviation from nominal of the transaction at index, or null when the transaction has no
+        /// data for the variable or its value is empty. A measured 0 is a real value.
+        /// </summary>
+        private double? GetNominalDeviation(int index)
+        {
+            Transaction_Data transaction_Data = _chartData.TransactionList[index].GetTransactionData(_chartData.Variable);
+            if (transaction_Data == null || transaction_Data.Data_Value == null)
+                return null;
+
+            return transaction_Data.Data_Value.Value - _nominal;
         }
 
         protected override void AddChart()
@@ -102,13 +112,12 @@
                 // Column i is placed by its index among all transactions.
                 x = IndexToPixel_Column(i, _szGeneral.Width, _chartData.TransactionList.Count);
 
-                Transaction_Data transaction_Data = _chartData.TransactionList[i].GetTransactionData(_chartData.Variable);
-                // A transaction without data still adds an empty column, so positions and labels
-                // stay matched to the transaction list.
-                if (transaction_Data != null)
+                double? deviation = GetNominalDeviation(i);
+                // A transaction without a measured value still adds an empty column, so positions
+                // and labels stay matched to the transaction list.
+                if (deviation != null)
                 {
-                    double v = transaction_Data.Data_Value??0;
-                    v -= _nominal;
+                    double v = deviation.Value;
                     y = ValueToPixel(v, _szGeneral.Height, _min, _max);
                     
                     System.Windows.Media.Color color = Colors.Transparent;
@@ -146,7 +155,8 @@
                 chartLines.AddNode(chart);
 
                 //用户选择是否显示柱形值
-                if (paras.RegIsShowColumnValue.Value)
+                // An empty column gets no text, so a missing value is not shown as a deviation.
+                if (paras.RegIsShowColumnValue.Value && deviation != null)
                 {
                     // The label uses the column's accumulated value at the axis precision.
                     string label = DPApplication.GetValueString(chart.AccumulatedYValue, _decimalY);
